When native reporting text arrives with a decimal separator that does not match the machine's culture, the non-printable page margins are silently misread. "0.42" becomes 0 on a French system and 42 on a German one. Margins should be read properly whether written with a point or a comma, with a lone separator always meaning decimals. Text that uses both separators, and unreadable text, should give what it gives today.

The four margin entries, parameters[20] to parameters[23], each go through Double.TryParse with only the text and an out value. That overload follows the current culture and also accepts group separators. The text comes from outside the managed code: ManagedRenderAdapter splits one string on "%#&" and hands the pieces to this constructor. Nothing in the margin lines ties the separator in that text to the culture of the thread that reads it, and the existing comment simply says that the two must match.

When they do not match, the result is wrong without any sign of it. Take "0.42" at index 20. Under fr-FR the point is neither a decimal nor a group separator, so the parse fails and NotPrintableBottomPageMargin keeps the 0 assigned just before. Under de-DE the point is a group separator, so the parse succeeds and gives 42. The second case is worse, because a fallback that runs only when the present call fails would never be reached. Likewise "1,5" under en-US gives 15 today.

So I want a parser for these entries that tries the readings in a deliberate order. First comes the current culture with NumberStyles.Float, which leaves group separators out, so "0,42" under fr-FR still gives 0.42. Next, any comma is turned into a point and the text is parsed with the invariant culture, which gives 0.42 for "0.42" under both fr-FR and de-DE, and 1.5 for "1,5" under en-US. Last comes the present call, unchanged. It keeps grouped text working: "1,234.5" under en-US fails the first two attempts and still gives 1234.5. Switching straight to the invariant culture would be shorter, but it would break text written with a decimal comma, which a French or German system reads correctly today.

One reading does change on purpose. "1,234" under en-US is 1234 today and becomes 1.234, because a lone separator now means decimals. These values are probably in centimetres, judging by ConvertPixelIn96DpiToCM on the settings side, so a margin in the thousands makes no sense and the decimal reading is the sensible one. Text that no attempt can read, such as an empty entry, still leaves the margin at 0. A null entry skips the replacement step and also ends at 0, as it does now. I keep the Try shape with an out value so the assignments around each call stay as they are, and the parser fits next to ConvertToNativeMargin, the other margin helper. It needs System.Globalization, and the comment about matching separators has to be rewritten because it stops being true.

A test should set the thread culture explicitly and build the object from a 44-entry array. It should pin "0.42" and "0,42" to 0.42 under fr-FR, de-DE and en-US, for all four margins and not just the bottom one. It should also pin "1,234.5" under en-US to 1234.5, and an empty entry to 0.

@@ -7,6 +7,7 @@
  * settings objects, reversing the flag mappings that the constructors applied.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Lanlavik.Reporting.Data.NativeReport;
 using Lanlavik.Reporting.NativeInterop;
@@ -80,6 +81,29 @@
         }
 
         /// <summary>
+        /// Reads a margin written with either a point or a comma as decimal separator, whatever the
+        /// current culture is. Returns false when the text is not a number.
+        /// </summary>
+        private static bool TryParseNativeMargin(string text, out double margin)
+        {
+            // Group separators are refused here. Otherwise "0.42" would be read as 42 by a culture
+            // that groups digits with a point.
+            if (Double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out margin))
+            {
+                return true;
+            }
+
+            if (text != null
+                && Double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out margin))
+            {
+                return true;
+            }
+
+            // Last resort for text that really contains group separators, such as "1,234.5".
+            return Double.TryParse(text, out margin);
+        }
+
+        /// <summary>
         /// Adds the starting label and page numbers shared by every BaseSettings-derived settings
         /// type.
         /// </summary>
@@ -257,24 +281,24 @@
             DevMode = parameters[18];
             ReportLogDirectoryPath = parameters[19];
             NotPrintableBottomPageMargin = 0;
-            // Margins use Double.TryParse with the current culture's number format, so the decimal
-            // separator in the text must match that culture. A failed parse keeps 0.
-            if (Double.TryParse(parameters[20], out dParseValue))
+            // Margins accept a point or a comma as decimal separator, independently of the current
+            // culture. A failed parse keeps 0.
+            if (TryParseNativeMargin(parameters[20], out dParseValue))
             {
                 NotPrintableBottomPageMargin = dParseValue;
             }
             NotPrintableLeftPageMargin = 0;
-            if (Double.TryParse(parameters[21], out dParseValue))
+            if (TryParseNativeMargin(parameters[21], out dParseValue))
             {
                 NotPrintableLeftPageMargin = dParseValue;
             }
             NotPrintableRightPageMargin = 0;
-            if (Double.TryParse(parameters[22], out dParseValue))
+            if (TryParseNativeMargin(parameters[22], out dParseValue))
             {
                 NotPrintableRightPageMargin = dParseValue;
             }
             NotPrintableTopPageMargin = 0;
-            if (Double.TryParse(parameters[23], out dParseValue))
+            if (TryParseNativeMargin(parameters[23], out dParseValue))
             {
                 NotPrintableTopPageMargin = dParseValue;
             }
